Rewarded-video availability is wrong when both AdMob and AdColony supply videos. Each network writes its own state straight into UserDataService.RewardedVideoAvailble, so whichever reports last wins. An AdMob load failure marks videos as unavailable while AdColony still has one ready, and an AdColony zone running dry hides a loaded AdMob ad. Players then lose a reward they could have earned.

The flag should be true whenever at least one of the two networks has a video, and false only when neither does, whatever order the networks are prepared or report in. With a single network in use, nothing should change.

UserDataService.RewardedVideoAvailble is one boolean, but two independent sources write it. PrepareForAdmobReward sets it to false at the start, to true when an ad is received, and to false on a failure or after a reward. PrepareForAdColonyReward assigns it from IsV4VCAvailable for the gems zone, then sets it to true or false as that zone changes. Each writer treats the flag as its own, and nothing remembers what the other network last said.

The cause is therefore lost information rather than a wrong condition. When AdMob reports a failure, the only thing known is that AdMob has no ad. The present handler turns that into "no video at all", a claim it has no basis for. The AdColony branch that logs "not available" makes the same leap in the other direction. A later event from the other network may repair the flag, but AdColony only speaks when its availability changes, so a zone that simply stays ready may never correct it.

Take a session where AdColony's gems zone is ready, so the flag is true, and an AdMob request then fails. Today the failure handler writes false, and the ready AdColony video is no longer advertised. With the new lines the handler sets AdmobVideoAvailable to false, AdColonyVideoAvailable is still true, and the combined result is false || true, which is true. If the zone then becomes unavailable, both values are false and the flag drops to false, as it should.

The mirror case works the same way. AdMob has received an ad, then the gems zone reports that it is not available. Today the flag goes from true to false although the AdMob ad is still loaded. With the new lines the AdMob value stays true, so the flag stays true until AdMob itself reports a failure or its ad is used for a reward.

Preparation order matters today as well. If AdColony is prepared first and finds a video, PrepareForAdmobReward opens by writing false over it. If AdMob is prepared first and its ad arrives early, the initial AdColony read can overwrite a true with a false. Keeping one value per network makes both orders give the same answer, because each starting assignment only touches its own network.

I keep the two states in private properties whose setters recompute the shared flag. I could instead have each handler only ever raise the flag and never lower it, but then it would stay true after the last video is gone. I could also have the AdMob failure handler ask the AdColony service directly, but that ties the two methods together, needs the service resolved in a second place, and has no equivalent for the opposite direction, where AdMob only informs us through events. With the setter doing the recomputation, no handler can record a state and forget to publish it.

The recomputation writes the flag every time, even when the result has not moved. The present handlers also assign unconditionally, so I keep that rather than add a comparison that might suppress a notification the property probably raises. With only one network prepared, the other value keeps its default of false, and the combined result equals the active network's own state. That is exactly what gets written today, so a single-network setup behaves as before. When no AdColony service is registered, its value is simply never set.

The rest of the behaviour around these assignments stays put. The AdMob reward handler still requests the next ad immediately, the AdColony handler still ignores other zones, and both warning texts are unchanged. The comments do need attention: the summary on PrepareForAdmobReward describes the shared flag as following AdMob alone, which stops being true, and the overview at the top should say what the flag now means.

One consequence deserves a check. After an AdMob reward the flag can now remain true because AdColony still has a video, so the code that starts playback must be able to use whichever network is ready. It probably has to cope with that already, since AdColony can set the flag to true today while AdMob has nothing loaded. The main menu's constructor calls PrepareForAdmobReward; where PrepareForAdColonyReward is called still has to be confirmed, because the clash only shows up when both run.

A test should drive the events in interleaved orders and check the shared flag after each one: AdColony ready then AdMob failing stays true, AdMob received then the zone emptying stays true, and both gone gives false. It should prepare the two networks in either order with a video already ready on the first. A case with AdMob alone should follow received, failed and rewarded exactly as now, and an availability change for a different zone should leave the flag alone.

@@ -3,8 +3,9 @@
  * rewards in step with the user's data, refreshes the XP, key and VIP displays, and hands out
  * rewards from polls and rewarded-video ads. Init rebuilds the bought-deal list first, because the
  * deal-collector unlock and the one-time unlocked-item check both read it. Several Prepare methods
- * attach event handlers that later set UserDataService.RewardedVideoAvailble or grant currency and
- * items. The commands expose cheat actions, the deal collector panel and a full reset. PauseGame
+ * attach event handlers that later grant currency and items or record whether an ad network has a
+ * video ready; UserDataService.RewardedVideoAvailble is true while at least one network has one.
+ * The commands expose cheat actions, the deal collector panel and a full reset. PauseGame
  * stops timers, writes a timing log line and disconnects the database.
  */
 using System;
@@ -615,27 +616,65 @@
         };
     }
 
-    /// <summary>
-    /// Availability starts as false and follows AdMob events: true when an ad is received, false on
-    /// failure, and false again after a reward, when the next ad is requested right away.
+    private bool _AdmobVideoAvailable;
+    private bool _AdColonyVideoAvailable;
+
+    /// <summary>
+    /// Whether AdMob has a rewarded video ready. Setting it also updates the shared flag.
+    /// </summary>
+    private bool AdmobVideoAvailable
+    {
+        get { return _AdmobVideoAvailable; }
+        set
+        {
+            _AdmobVideoAvailable = value;
+            UpdateRewardedVideoAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Whether the AdColony gems zone has a video ready. Setting it also updates the shared flag.
+    /// </summary>
+    private bool AdColonyVideoAvailable
+    {
+        get { return _AdColonyVideoAvailable; }
+        set
+        {
+            _AdColonyVideoAvailable = value;
+            UpdateRewardedVideoAvailability();
+        }
+    }
+
+    /// <summary>
+    /// A video is on offer while either network has one, so one network running out does not hide
+    /// a video that the other still has.
+    /// </summary>
+    private void UpdateRewardedVideoAvailability()
+    {
+        UserDataService.RewardedVideoAvailble = AdmobVideoAvailable || AdColonyVideoAvailable;
+    }
+
+    /// <summary>
+    /// AdMob's own availability starts as false and follows its events: true when an ad is received,
+    /// false on failure, and false again after a reward, when the next ad is requested right away.
     /// </summary>
     void PrepareForAdmobReward()
     {
-        UserDataService.RewardedVideoAvailble = false;
+        AdmobVideoAvailable = false;
         AdMob.rewardBasedAdReceivedEvent += () =>
         {
-            UserDataService.RewardedVideoAvailble = true;
+            AdmobVideoAvailable = true;
         };
 
         AdMob.rewardBasedAdFailedEvent += (error) =>
         {
-            UserDataService.RewardedVideoAvailble = false;
+            AdmobVideoAvailable = false;
         };
 
         // This handler grants nothing itself; it only resets availability and loads the next ad.
         AdMob.rewardBasedAdRewardedUserEvent += (message, amount) =>
         {
-            UserDataService.RewardedVideoAvailble = false;
+            AdmobVideoAvailable = false;
             AdMob.requestRewardBasedAd(EvdaFenApplicationDetails.CurrentDetails.AdmobInfo.RewardedAdsId, EvdaFenApplicationDetails.CurrentDetails.AdmobInfo.RewardedAdsId);
         };
 
@@ -655,7 +694,7 @@
         {
             // Availability is first read from the gems V4VC zone and then kept in step with change
             // events.
-            UserDataService.RewardedVideoAvailble = ads.IsV4VCAvailable(EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId);
+            AdColonyVideoAvailable = ads.IsV4VCAvailable(EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId);
             ads.AdAvailabilityChanged += (available, zone_id) =>
             {
                 // Availability changes for other zones are ignored.
@@ -664,12 +703,12 @@
                     if (available)
                     {
                         Debug.LogWarning("zone_id:" + zone_id + " available");
-                        UserDataService.RewardedVideoAvailble = true;
+                        AdColonyVideoAvailable = true;
                     }
                     else
                     {
                         Debug.LogWarning("zone_id:" + zone_id + "not available");
-                        UserDataService.RewardedVideoAvailble = false;
+                        AdColonyVideoAvailable = false;
                     }
                  }
             };
